The special-spawn reveal hard-codes its timing twice. The pop is a chain of three nested scale tweens with literal targets and durations. Separately, the value returned to the effect system restates the same numbers as a hand-summed 0.68 s, with a comment explaining the sum. Retuning the pop, or adding or dropping a step, means editing the nesting and remembering to redo the arithmetic. If the two drift apart, the reported length no longer matches when onComplete fires. The timing should be defined once, and the reported duration should always follow from it. What players see and hear should not change.

Today `Run` schedules everything inside one delayed call. After `delay`, it instantiates the spawn prefab at `startPos`. It then waits a literal `0.48f` for the prefab's own animation. After that it removes the animator, swaps in the base sprite and zeroes the scale. Finally it runs three `LeanTween.scale` calls, each started from the previous one's `setOnComplete`: to 1.1 over 0.1 s, to 0.95 over 0.05 s, and to 1 over 0.05 s. The sound plays when the first one finishes. The last one destroys the container and calls `onComplete`. Separately, `Run` returns `delay + 0.68f`, and a comment spells out that 0.68 is 0.48 + 0.1 + 0.05 + 0.05.

The weakness is that the timeline exists in two unconnected forms. The tween chain is the real one. The return value is a copy that someone has to keep in sync by hand. The effect system probably uses that return value to know how long the effect occupies the board. So a stale number would make it either wait too long or move on while the pop is still playing. The nesting also makes the chain awkward to change. Adding a fourth settle step means another level of lambda, and moving the sound means cutting it out of one callback and pasting it into another.

My plan is to describe the pop as data. I will keep one constant for the prefab's own animation, `SPAWN_ANIMATION_DURATION = 0.48f`. I will add two parallel static arrays, `POP_SCALES = { 1.1f, 0.95f, 1f }` and `POP_DURATIONS = { 0.1f, 0.05f, 0.05f }`, plus `POP_PEAK_STEP = 0` to mark which step ends at the peak where the sound belongs. A small recursive method, `PlayPopStep`, tweens the container to the scale for one step. On completion it plays the sound if that step is the peak, then either starts the next step or, after the last one, destroys the container and calls `onComplete`. A second helper, `TotalDuration`, adds `SPAWN_ANIMATION_DURATION` to the sum of `POP_DURATIONS`. `Run` returns `delay` plus that total. Both the tweens and the reported length now read from the same numbers.

The code itself suggests two other ways, and I reject both. The first is to keep the nesting and only lift the literals into named constants. That removes the magic numbers, but the return value would still be a hand-written sum of those constants, and adding a step would still mean adding a level of nesting. The second is to compute the duration by timing the tweens at runtime. That does not work, because `Run` has to return before any tween has started. A table walked by one method fixes the cause: the shape of the sequence lives in one place.

The behaviour has to stay exactly as it is, so I check the order of side effects. In the current chain the sound is played inside the first tween's completion, before the second tween starts. With `POP_PEAK_STEP = 0`, `PlayPopStep` does the same: it plays the sound first and only then calls itself for step 1. On the last step, `step + 1 < POP_SCALES.Length` is false, so it destroys the container and then calls `onComplete`, the same two calls in the same order as before. `onComplete` is the field in both versions, so nothing about which callback runs changes. The lambda captures the `step` parameter of each call separately, so there is no shared loop variable to go wrong.

For an example, take `delay = 0.2f`. The current code returns 0.2 + 0.68 = 0.88. The new code returns 0.2 + (0.48 + 0.1 + 0.05 + 0.05), which is also about 0.88. The sum is done in float at runtime rather than written as one literal, so the last bit may differ, but nothing here compares durations exactly. The visible sequence is unchanged. At 0.2 s the prefab appears, at 0.68 s the sprite swaps and starts growing, at 0.78 s it reaches 1.1 and the sound plays, at 0.83 s it is at 0.95, and at 0.88 s it is back at 1 and is destroyed.

Now suppose a later tuning adds a fourth step, say 1.02 over 0.03 s. Today that needs a new nested lambda plus a manual change of 0.68 to 0.71, and nothing fails if the second part is forgotten. With the table, both arrays gain an entry, and the return value becomes 0.2 + 0.71 = 0.91 automatically.

The edge case in the new shape is the pairing of the two arrays. `PlayPopStep` walks `POP_SCALES.Length` steps, indexing `POP_DURATIONS` as it goes, while `TotalDuration` sums every entry of `POP_DURATIONS`. If the arrays ever differ in length, the tween either indexes past the end of the durations or the total counts a step that never plays. `POP_PEAK_STEP` also has to be a valid index, or the sound silently never plays. These are all invariants of three adjacent declarations, so a comment beside them is enough. Nothing else in the file has to change. The constructor, `Init`, the data keys and the factory's `new Impl.SpecialSpawn()` stay exactly as they are. The comment over the return has to change, since it names a literal sum that no longer exists.

A test for this effect should pin down three things. `Run` returns `delay + 0.68` within a small tolerance for a few delays. After the pop, the container ends at scale one and is destroyed before `onComplete` fires. The spawn sound is played exactly once per run, after the first scale step completes. A structural check that `POP_SCALES` and `POP_DURATIONS` have equal length would guard the table against future edits.

@@ -19,6 +19,16 @@
         Blocks.Type block;
         int sortingOrder;
         EffectController controller;
+
+        // How long the spawn prefab plays its own animation before the base sprite takes over.
+        const float SPAWN_ANIMATION_DURATION = 0.48f;
+
+        // The pop that follows: step i scales the container to POP_SCALES[i] over
+        // POP_DURATIONS[i] seconds. Both arrays must have the same length. The sound plays when
+        // the step at POP_PEAK_STEP completes.
+        static readonly float[] POP_SCALES = { 1.1f, 0.95f, 1f };
+        static readonly float[] POP_DURATIONS = { 0.1f, 0.05f, 0.05f };
+        const int POP_PEAK_STEP = 0;
 
         public SpecialSpawn()
         {
@@ -50,7 +60,7 @@
                     // layer.
                     specialSpawnSpriteRenderer.sortingOrder = sortingOrder;
                     LeanTween.delayedCall(
-                        0.48f,
+                        SPAWN_ANIMATION_DURATION,
                         () =>
                         {
                             // The animator is removed before the sprite and scale are set, so its
@@ -60,26 +70,45 @@
                             // Starting from zero scale makes the base sprite grow in rather than
                             // appear at once.
                             specialSpawnContainer.transform.localScale = Vector3.zero;
-                            LeanTween.scale(specialSpawnContainer, 1.1f * Vector3.one, 0.1f).setOnComplete(() =>
-                            {
-                                Locator.GetAudio().PlayEffect(com.brataren.audio.Effect.SFX_SPECIAL_SPAWN);
-                                LeanTween.scale(specialSpawnContainer, 0.95f * Vector3.one, 0.05f).setOnComplete(() =>
-                                {
-                                    LeanTween.scale(specialSpawnContainer, Vector3.one, 0.05f).setOnComplete(() =>
-                                    {
-                                        MonoBehaviour.Destroy(specialSpawnContainer);
-                                        onComplete();
-                                    });
-                                });
-                            });
+                            PlayPopStep(specialSpawnContainer, 0);
                         }
                     );
                 }
             );
 
-            // The timeline after the delay is 0.48 + 0.1 + 0.05 + 0.05 = 0.68 s, ending when
-            // onComplete fires.
-            return delay + 0.68f;
+            // The timeline after the delay is the spawn animation plus every pop step, ending
+            // when onComplete fires.
+            return delay + TotalDuration();
+        }
+
+        void PlayPopStep(GameObject container, int step)
+        {
+            LeanTween.scale(container, POP_SCALES[step] * Vector3.one, POP_DURATIONS[step]).setOnComplete(() =>
+            {
+                if (step == POP_PEAK_STEP)
+                {
+                    Locator.GetAudio().PlayEffect(com.brataren.audio.Effect.SFX_SPECIAL_SPAWN);
+                }
+                if (step + 1 < POP_SCALES.Length)
+                {
+                    PlayPopStep(container, step + 1);
+                }
+                else
+                {
+                    MonoBehaviour.Destroy(container);
+                    onComplete();
+                }
+            });
+        }
+
+        float TotalDuration()
+        {
+            float total = SPAWN_ANIMATION_DURATION;
+            foreach (float duration in POP_DURATIONS)
+            {
+                total += duration;
+            }
+            return total;
         }
     }
 }
